When an argument or state check fails, the log entry's stack trace names only this class's private helper, never the code that made the failing call. Log entries should show the full call path, so a bad call can be found from the log alone.

Each helper throws the exception, catches it in the same method and passes it to `logger.LogException` with a fixed resource text. The runtime builds an exception's stack trace as it unwinds, so at the moment of the catch the trace holds only the frame that threw. Neither the public check nor its caller is in it yet. In the two `LogAndThrow` overloads the bare `throw;` lets the trace grow afterwards, but the entry has already been written by then.

Take a writer that calls `ThrowIfArgumentNull(samples, nameof(samples))` with null. Under the present lines the logged exception carries the parameter name `samples` and a single frame, `LogAndThrow`. Several methods can share a parameter name, so that does not say where to look. Under the new lines the message is the same resource text, then a line break, then the live call stack, which runs through `LogAndThrow` and the public check down to the writer and whatever called it. A failed state check gives the same picture with `Resource.Log_InvalidOperation` at the front.

I take the stack from `Environment.StackTrace` and append it to the logged message. Logging further up, after more unwinding, would mean a catch in every caller. Putting the stack into the exception's `Data` would alter the object callers receive, and the logger may not print it. With the message approach the exception and the rethrow stay as they are, and only the log text gets longer. One small private method does the joining, so all three logging sites behave alike, including `Log`, which swallows the exception after logging it.

The stack begins with a few frames from the helpers themselves, which is harmless noise. The cost falls only on the failure path. It still has to be checked that `LogException` does not treat its message as a format string, since a source path containing braces could then upset it. A test should call a check from a named method with a recording logger and assert that the logged message starts with the resource text and contains that method's name, for both exception kinds.

@@ -207,7 +207,7 @@
 			}
 			catch (ArgumentException e)
 			{
-				logger.LogException(e, Resource.Log_ArgumentException);
+				logger.LogException(e, WithCallStack(Resource.Log_ArgumentException));
 				// A bare throw keeps the stack trace captured at the throw above.
 				throw;
 			}
@@ -223,8 +223,19 @@
 			}
 			catch (ArgumentException e)
 			{
-				logger.LogException(e, Resource.Log_ArgumentException);
-			}
+				logger.LogException(e, WithCallStack(Resource.Log_ArgumentException));
+			}
+		}
+
+		/// <summary>
+		/// Appends the current call stack to a log message.
+		/// </summary>
+		/// <param name="message">Message to log</param>
+		private static string WithCallStack(string message)
+		{
+			// An exception caught in the method that threw it has only that method in its stack
+			// trace, so the callers have to be taken from the live stack.
+			return message + Environment.NewLine + Environment.StackTrace;
 		}
 
 		private static void LogAndThrow(InvalidOperationException exception)
@@ -235,7 +246,7 @@
 			}
 			catch (InvalidOperationException e)
 			{
-				logger.LogException(e, Resource.Log_InvalidOperation);
+				logger.LogException(e, WithCallStack(Resource.Log_InvalidOperation));
 				throw;
 			}
 		}
